The serialization service turns the registration XML into a string and back with Encoding.Default, which is whatever the machine's default encoding happens to be. Two endpoints built on different runtimes or configured with different code pages can therefore read each other's request fields wrongly, for example a client version or topic containing non-ASCII characters. I want to be able to pin the text to a fixed Unicode encoding (UTF-8 or UTF-16) when I build the service. Everyone who builds it today, including the container registration, must keep exactly today's output.

Today both directions of the service go through `Encoding.Default`. `ToXml` lets `DataContractSerializer` write into a `MemoryStream` and then turns the raw bytes into a string with `Encoding.Default.GetString`. `FromXml` does the opposite, using `Encoding.Default.GetBytes` and handing the bytes to `ReadObject`. The header comment already warns that both ends must use the same encoding, but nothing lets a caller make sure of that. The result depends on the process default, and on .NET Framework that is probably the ANSI code page of the machine.

When the serializer writes to a plain stream, the bytes are probably UTF-8. The round trip only holds when the sender and receiver share a default that maps every byte back to itself. Take a request whose `ClientVersion` is "1.0-é". The two UTF-8 bytes of "é" become "Ã©" in the string on a Windows-1252 machine. A receiver with the same code page turns them back into those bytes, and the reader sees "é" again. A receiver whose default is UTF-8 gets different bytes and reads something else, or fails on malformed UTF-8. The response side is less exposed, because its four fields hold Base64 text, which is ASCII. The request fields `EndPointId`, `ClientVersion`, `EndPointPublicCertificate` and `ResponseTopic` are passed through as they are, and those are the ones at risk.

The fix is to let the caller name the encoding when building the service. The XML is then written in that encoding and the string is produced and parsed with the same one. With UTF-8 chosen, "1.0-é" is written as UTF-8 bytes and decoded with UTF-8, so the string holds "é" itself. Any other end configured the same way reads it back whatever its machine default is.

Compatibility decides the shape. The application registers the class with Autofac through `RegisterType<...>().AsSelf()`. The tests and the registrar tests call `new EndPointRegistrationSerializationService(new PasswordBasedEncryptDescryptService())`. Adding an optional parameter to the existing constructor would risk the container trying to resolve an `Encoding`. So I keep the one-argument constructor untouched and add a second one that takes the service and an `Encoding`. Autofac picks the constructor with the most parameters it can resolve. `Encoding` is not registered, so it keeps using the one-argument constructor. The second constructor chains to the first and then stores the encoding.

I don't want to merely swap `Encoding.Default` for the chosen encoding around an unchanged `WriteObject(buffer, obj)` call. That would decode UTF-8 serializer output as, say, UTF-16 and produce text that may not survive the trip. The bytes have to be produced in the chosen encoding. `XmlDictionaryWriter.CreateTextWriter(buffer, encoding, false)` does that, and passing `false` for stream ownership keeps the `MemoryStream` open when the writer is disposed. That writer only accepts UTF-8, UTF-16 little-endian and UTF-16 big-endian. The default text reader behind `ReadObject(Stream)` detects the same three. So the new constructor checks the code page against 65001, 1200 and 1201 and throws `ArgumentException` for anything else. A null encoding gets `ArgumentNullException`. Arbitrary encodings such as a legacy code page are not allowed, because `FromXml` could not read them back without replacing the reader as well.

To leave the default path byte-for-byte as it is, I keep a nullable field `_textEncoding`. When it is null, `ToXml` calls `ds.WriteObject(buffer, obj)` exactly as now and decodes with `Encoding.Default`. When it is set, `ToXml` goes through the dictionary writer, flushes it inside its `using` and decodes with the chosen encoding. `FromXml` needs no branch. It encodes the string with the effective encoding and lets `ReadObject` detect UTF-8 versus UTF-16 from the bytes.

A small public `TextEncoding` property returns the effective encoding: the chosen one, or `Encoding.Default` when none was given. Both helpers read it, and code that sets up the other end of the exchange can check what a given instance uses. The code-page check sits in a private static helper next to it, with a comment naming the three code pages, so the constructor stays readable.

Some edge cases. An encoding object may carry a byte order mark preamble, and the dictionary writer may or may not emit one. Either way the bytes go through `GetString` and come back through `GetBytes` with the same encoding, and the reader accepts a leading mark, so the round trip does not depend on it. UTF-8 encodings without a BOM, such as `new UTF8Encoding(false)`, still report code page 65001 and pass the check. The response encryption is untouched. The Base64 strings are produced and consumed exactly as before, so the wrong-secret test still throws on decryption.

Some comments become wrong and have to change. The file header says both directions always go through `Encoding.Default`. It now needs to say that this is the default and that a caller can pin UTF-8 or UTF-16, in which case the XML is also written in that encoding. The summary on `ToXml` says the buffer is turned into text with `Encoding.Default`, and that now holds only without a chosen encoding. `FromXml` gets a similar note. The new code needs `System.Xml` for `XmlDictionaryWriter`, which ships alongside `DataContractSerializer`, so I add that using.

No wire format changes for existing callers. The registrar and the server side keep their behaviour until someone deliberately builds the service with an encoding. Then both ends have to be built the same way, and the new constructor's summary says so. Nothing in the registrar needs to change now.

Tests should pin a few things. A request with a non-ASCII `ClientVersion` and `ResponseTopic` must round-trip through one instance built with `Encoding.UTF8`, and another built with `Encoding.Unicode`. A response must round-trip with each of them under the same secret. With UTF-8 selected, the string from `RequestToPublicString` must contain the non-ASCII characters themselves rather than their byte-wise transcription. An instance built with UTF-8 must read what another UTF-8 instance wrote. Passing an ASCII or Latin-1 encoding must throw `ArgumentException`, and passing null must throw `ArgumentNullException`. An instance built with the one-argument constructor must report `Encoding.Default` from `TextEncoding` and produce the same string for a given request as it does today.

@@ -2,8 +2,10 @@
  * Converts endpoint registration requests and responses to and from XML text with
  * DataContractSerializer over plain DTOs. A request carries only the token's SHA-256 digest, never
  * the raw token. Each response field is encrypted with a caller-supplied secret by the injected
- * password-based service and stored as Base64. Both directions encode and decode the XML bytes
- * through Encoding.Default, so the sending and receiving ends must use the same encoding.
+ * password-based service and stored as Base64. By default both directions encode and decode the XML
+ * bytes through Encoding.Default, so the sending and receiving ends must use the same encoding. A
+ * caller can instead pin the text to UTF-8 or UTF-16, in which case the XML is also written in that
+ * encoding and the text no longer depends on the machine's default encoding.
  */
 using GaltaNorMessaging.InfrastructureServices.Security;
 using QuasaVik.Model.EndPointRegistration;
@@ -11,15 +13,48 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 
 namespace QuasaVik.InfrastructureServices
 {
     public class EndPointRegistrationSerializationService
     {
         PasswordBasedEncryptDescryptService _encryptService;
+        // Null keeps the original behaviour: serializer bytes turned into text with Encoding.Default.
+        Encoding _textEncoding;
+
         public EndPointRegistrationSerializationService(PasswordBasedEncryptDescryptService encryptService)
         {
             _encryptService = encryptService;
+        }
+
+        /// <summary>
+        /// Writes and reads the XML text in the given encoding, which must be UTF-8, UTF-16
+        /// (little-endian) or UTF-16 big-endian, the encodings the XML text writer and reader accept.
+        /// Both ends of the exchange must be built with the same encoding.
+        /// </summary>
+        public EndPointRegistrationSerializationService(PasswordBasedEncryptDescryptService encryptService, Encoding textEncoding)
+            : this(encryptService)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+            if (!IsSupportedTextEncoding(textEncoding))
+                throw new ArgumentException("Only UTF-8, UTF-16 and UTF-16 big-endian are supported as text encodings.", "textEncoding");
+            _textEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// The encoding used between the XML bytes and the public string.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding ?? Encoding.Default; }
+        }
+
+        static bool IsSupportedTextEncoding(Encoding encoding)
+        {
+            // 65001 = UTF-8, 1200 = UTF-16 little-endian, 1201 = UTF-16 big-endian.
+            return encoding.CodePage == 65001 || encoding.CodePage == 1200 || encoding.CodePage == 1201;
         }
 
         public String RequestToPublicString(EndPointRegistrationRequest request)
@@ -74,12 +109,13 @@
 
         /// <summary>
         /// The DTOs carry no DataContract attributes, so DataContractSerializer serializes their
-        /// public read/write properties.
+        /// public read/write properties. The text is turned into bytes with TextEncoding; the reader
+        /// detects UTF-8 or UTF-16 from those bytes.
         /// </summary>
         T FromXml<T>(string objectXml)
         {
             DataContractSerializer ds = new DataContractSerializer(typeof(T));
-            using (var buffer = new MemoryStream(Encoding.Default.GetBytes(objectXml)))
+            using (var buffer = new MemoryStream(TextEncoding.GetBytes(objectXml)))
             {
                 return (T)ds.ReadObject(buffer);
             }
@@ -87,16 +123,28 @@
 
         /// <summary>
         /// ToArray returns the whole written buffer, which is turned into text with
-        /// Encoding.Default.
+        /// Encoding.Default, or with the chosen text encoding when one was given, in which case
+        /// the XML is also written in that encoding.
         /// </summary>
         private String ToXml<T>(T obj)
         {
             DataContractSerializer ds = new DataContractSerializer(typeof(T));
             using (var buffer = new MemoryStream())
             {
-                ds.WriteObject(buffer, obj);
+                if (_textEncoding == null)
+                {
+                    ds.WriteObject(buffer, obj);
+                }
+                else
+                {
+                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(buffer, _textEncoding, false))
+                    {
+                        ds.WriteObject(writer, obj);
+                        writer.Flush();
+                    }
+                }
                 buffer.Seek(0, SeekOrigin.Begin);
-                return Encoding.Default.GetString(buffer.ToArray());
+                return TextEncoding.GetString(buffer.ToArray());
             }
         }
 
